Delegate creations can only be compared as a whole, so two that reach the same method on the same target count as different whenever their delegate types differ. The same happens when a delegate is created from another new delegate: the outer one shows only the inner delegate and its Invoke method. Code that matches handlers must therefore unpick such chains itself. Make it possible to ask a delegate creation for the target and method it finally calls, and to compare or group creations by that pair alone. Existing equality and hashing must keep their present results.

The class models one delegate creation as three parts: a delegate type, a target expression and a method reference. The header states that equality requires all three to match and that the hash uses only the delegate type. That is the right answer to "are these two nodes the same expression", but it is the only question the class answers. Nothing separates the binding, meaning the target and method, from the type that carries it.

The gap shows with two simple inputs. Let a be a creation of type D1 with target t and method M, and b one of type D2 with the same t and M. Equality says a and b differ, because the types differ, although both call M on t. A caller who wants to know whether the same handler is used twice has to compare Target and Method by hand, and has no hash to group by, since the existing one follows exactly the part that should be ignored.

The second gap is wrapping. A delegate can be created from another delegate, and the outer creation then has the inner one as its target and that delegate's Invoke as its method. Let w be of type D2 with target a and method Invoke. Today w.Target gives a and w.Method gives Invoke, which is a correct account of the node but hides that the call ends at M on t. Comparing targets and methods by hand also fails here, since a is not t and Invoke is not M.

So I want two things: a way to follow a wrapped creation down to the pair it finally calls, and a comparer that works on that pair. For w the new BoundTarget gives t and BoundMethod gives M. For a and b, which wrap nothing, they give t and M, the same as Target and Method.

The following is done by GetInnermost, which steps inward only while the target is itself an IDelegateCreateExpression and the method is named Invoke. Both conditions matter. A method such as BeginInvoke on a new delegate is a real binding to a different operation, so the walk stops there and reports the inner delegate and BeginInvoke. A method named Invoke on an ordinary object also stops at once, because its target is not a delegate creation. The name is compared as an exact string, which fits a runtime-defined member name. An unusual static method named Invoke taking a delegate as its first argument could in theory be mistaken for the real one, but I accept that.

I use a loop over the interface instead of recursion through this class's own properties. The target is only known to be an expression, and a delegate creation found there may be another implementation of the interface. Adding members to the interface would force every implementer to supply them, so the new properties stay on this class, while the comparer accepts any IDelegateCreateExpression.

Loosening Equals itself would be shorter, but wrong. Callers may rely on equality to tell nodes apart, and a creation of D1 is a different expression from a creation of D2. Wrapping differs at run time as well: the outer delegate holds the inner one as its target, so the two are not equal delegates. An explicit comparer makes the caller say which question is being asked, and it plugs straight into a Dictionary or any other collection that takes an IEqualityComparer.

The target and method checks are then needed in two places, strict equality and the comparer. I move them into SameTargetAndMethod and let Equals finish with it. The target is still compared first, and the method only if the targets match, so Equals returns what it returned before. The strict path passes the two nodes as they stand, without following wrappers, so a and w stay unequal under Equals.

The comparer needs a hash that agrees with its own equality. The delegate type is out, since a and b must land on one value. I take the name of the bound method: for a, b and w alike that is the hash of "M". Hashing the target or the method reference would spread values better, but it would rest on every expression and reference type keeping its hash in step with its equality. A name only needs equal method references to have equal names, which is probably so and is worth a check. Overloads collide, which costs a little time and never a wrong result.

Null handling in the comparer follows the usual contract: two nulls are equal and a null never equals a node. Apart from that it expects finished nodes, as Equals already does when it calls Target.Equals and Method.Equals directly. The cloner creates its node with the parameterless constructor, and I add no constructor, so that line keeps compiling and gets the same empty node. The bound properties work on demand and store nothing, so they reflect whatever the parts are at the time of asking.

That mutability has one consequence for grouping. All three parts have setters, so changing a method or target while the node is a key in a dictionary using the comparer would strand it. The existing hash has the same weakness with respect to the delegate type, so this is not a new kind of hazard. A cyclic chain, a delegate whose Invoke target is itself, would never end the walk, but such a tree describes no program.

Two comments need attention. The header should mention the new pair and the comparer, since it summarises what the class offers. The hash summary should say that the comparer has its own hash, because a reader might otherwise assume that the delegate type serves both kinds of equality.

Tests should pin the three nodes above: a, b and w are equal under BindingComparer with one hash, and all unequal under Equals. A two-level wrapper should still end at t and M. A creation over a with BeginInvoke should report a and BeginInvoke, and should not match a. Different targets with the same method should stay distinct under the comparer even though their hashes agree, and two separately built creations with matching parts should remain equal under Equals.

@@ -2,9 +2,12 @@
  * Describes creating a delegate of a given type bound to a target expression and a method
  * reference. Equality requires all three parts to match, while the hash uses only the delegate
  * type, which equal instances share. ToString gives a debug form, and StartIlOffset prefers the
- * target's offset over the node's own.
+ * target's offset over the node's own. BoundTarget and BoundMethod follow a delegate that wraps
+ * another new delegate down to the method it finally calls, and BindingComparer compares
+ * creations by that pair alone.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Globalization;
 
@@ -15,6 +18,9 @@
 		private ITypeReference delegateType;
 		private IExpression target;
 		private IMethodReference method;
+
+		private const string InvokeMethodName = "Invoke";
+		private static readonly IEqualityComparer<IDelegateCreateExpression> bindingComparer = new BindingEqualityComparer();
 
 		#region IDelegateCreateExpression Members
 
@@ -38,6 +44,52 @@
 
 		#endregion
 
+		#region Binding
+
+		/// <summary>
+		/// Treats two creations as equal when they finally call the same method on the same
+		/// target, whatever delegate types are involved.
+		/// </summary>
+		public static IEqualityComparer<IDelegateCreateExpression> BindingComparer
+		{
+			get { return bindingComparer; }
+		}
+
+		/// <summary>
+		/// The target of the innermost delegate; the same as Target if no delegate is wrapped.
+		/// </summary>
+		public IExpression BoundTarget
+		{
+			get { return GetInnermost(this).Target; }
+		}
+
+		/// <summary>
+		/// The method of the innermost delegate; the same as Method if no delegate is wrapped.
+		/// </summary>
+		public IMethodReference BoundMethod
+		{
+			get { return GetInnermost(this).Method; }
+		}
+
+		// A delegate wraps another one when it is bound to the Invoke method of a new delegate.
+		private static IDelegateCreateExpression GetInnermost(IDelegateCreateExpression expression)
+		{
+			IDelegateCreateExpression inner = expression.Target as IDelegateCreateExpression;
+			while (inner != null && expression.Method.Name == InvokeMethodName)
+			{
+				expression = inner;
+				inner = expression.Target as IDelegateCreateExpression;
+			}
+			return expression;
+		}
+
+		private static bool SameTargetAndMethod(IDelegateCreateExpression x, IDelegateCreateExpression y)
+		{
+			return x.Target.Equals(y.Target) && x.Method.Equals(y.Method);
+		}
+
+		#endregion
+
 		#region override bool Equals(object)
 
 		public override bool Equals(object obj)
@@ -53,15 +105,7 @@
 				{
 					return false;
 				}
-				if (!Target.Equals(delegateCreateExpr.Target))
-				{
-					return false;
-				}
-				if (!Method.Equals(delegateCreateExpr.Method))
-				{
-					return false;
-				}
-				return true;
+				return SameTargetAndMethod(this, delegateCreateExpr);
 			}
 			return false;
 		}
@@ -71,7 +115,8 @@
 
 		/// <summary>
 		/// Hashing on the delegate type alone keeps equal expressions on equal hashes, at the cost
-		/// of collisions among delegates of one type.
+		/// of collisions among delegates of one type. BindingComparer ignores that type and so has
+		/// a hash of its own.
 		/// </summary>
 		public override int GetHashCode()
 		{
@@ -124,5 +169,26 @@
                 return base.StartIlOffset;
             }
         }
+
+		#region class BindingEqualityComparer
+
+		private sealed class BindingEqualityComparer : IEqualityComparer<IDelegateCreateExpression>
+		{
+			public bool Equals(IDelegateCreateExpression x, IDelegateCreateExpression y)
+			{
+				if (x == null || y == null)
+				{
+					return ReferenceEquals(x, y);
+				}
+				return SameTargetAndMethod(GetInnermost(x), GetInnermost(y));
+			}
+
+			public int GetHashCode(IDelegateCreateExpression obj)
+			{
+				return GetInnermost(obj).Method.Name.GetHashCode();
+			}
+		}
+
+		#endregion
 	}
 }
